A wizard page's buttons always look clickable. Until the page has a wizard, pressing one does nothing and gives the user no hint why. A page also cannot keep a button on screen but unavailable, for example while a step still waits for something; its only option is to hide it.

Buttons should appear disabled while no wizard is set and become available as soon as one is. A page should also be able to switch each of its two buttons off and on independently, with the screen following at once. Both start switched on, and existing pages must keep working unchanged.

The weak spot is the command class behind both buttons. SimpleCommand answers true from CanExecute whatever the state of the page, and its CanExecuteChanged event has empty add and remove accessors. A bound button asks once, hears yes, and can never be told otherwise. The class comment says as much: buttons are never disabled through the command, and the visibility properties are the only lever.

The click handlers know better than the command does. Both start with a check that wizard is not null and fall through silently when it is. So the page already has a state in which pressing a button is pointless, but that knowledge sits inside the handler, where the view cannot reach it. The parameterless constructor leaves the page in exactly that state until setWizard is called.

Take a page built with the parameterless constructor. Today ButtonCommand.CanExecute(null) gives true, and Execute(null) runs onButtonClickNext, finds no wizard and returns. The user sees a live button that ignores them. With the new lines CanExecute(null) gives false, so a bound button is greyed out. After setWizard is called with a real wizard, both commands raise CanExecuteChanged, and the same call gives true.

The second need is closely related. A page that wants to show a choice without offering it yet has no way to say so. I want one flag per button, because the two buttons stand for different selections, WIZ_INPUT_1 and WIZ_INPUT_2, and a page may well want to hold back only one. With a wizard set and IsButton2Enabled put to false, Button2Command.CanExecute(null) becomes false while ButtonCommand.CanExecute(null) stays true. Today both give true, and nothing the page sets can alter that.

An obvious alternative is to add only the two boolean properties and have the view bind IsEnabled to them. I don't favour that, because it needs markup changes in every view and still leaves the missing-wizard case to be handled separately. ICommand already carries this information to any control that binds a command, so giving honest answers there covers both cases without touching a view. The properties still raise OnPropertyChanged, in keeping with the other flags, so other elements can bind to them too.

SimpleCommand is a protected nested class, so derived pages may be constructing it with a single handler. SetupWizardImagePageItem derives from this page, and I have to assume that kind of use is possible. The one-argument constructor therefore stays and passes null for the condition, and a null condition means always executable, which is the present answer. The page's own two commands use a second constructor that takes a condition as well.

The wizard member needs some care. It is a protected field today, so a derived page could assign it directly and bypass setWizard. If only setWizard raised the change event, such a page would leave its buttons greyed out for good after they had been bound, which would be worse than the present behaviour. I turn the field into a protected property with the same name and type, and its setter refreshes both commands. Ordinary reads and assignments in derived classes still compile; only passing it by ref or out would break, and that is probably not done anywhere, though a full build settles it.

With a setter that does work, construction order matters. The constructor that takes a wizard currently assigns it before creating the commands. Chaining it to the parameterless constructor means the commands exist by the time the wizard is assigned, and it removes the duplicated command creation as well. The refresh helper also tolerates a null command, because the as cast on null simply gives null, so a derived page that clears a command does no harm.

ButtonCommand and Button2Command have public setters, so a page can replace either with any ICommand. The helper therefore looks at whatever command is current and raises the event only when it is a SimpleCommand. A replacement command decides its own availability, and the new flag does not override it. I put that in the property comment, since someone would otherwise expect the flag to win. Forcing the flag onto foreign commands would mean wrapping them, and then the getter would hand back a different object from the one assigned.

The handlers keep a guard of their own. A bound button consults CanExecute before Execute, but Execute itself passes its parameter straight to the handler, and the handlers are protected, so a derived page can call them directly. Having the handler use the same condition as the command keeps the two from drifting apart. A switched-off button then records no selection and triggers no transition, whichever way it is reached. With a wizard present and the flag at its initial true, the handler still calls setSelection and then transitionToNextState, in that order.

I leave visibility out of the condition. It is tempting to say a hidden button cannot be pressed, but a page whose view shows the button without ever setting IsButtonVisible would then lose a button that works today. The flags answer different questions: one is whether the button is shown, the other whether it can be used. The enabled flags start at true so that a page which never mentions them notices nothing, apart from the greying out while there is no wizard.

Threading deserves a mention. Property change notifications are marshalled by the binding layer in WPF, but CanExecuteChanged runs its subscribers on the thread that raises it, and a button touched from the wrong thread throws. Setting the wizard or an enabled flag on a page already on screen therefore has to happen on the thread that owns the buttons. The wizard is probably assigned while the page is being set up, before anything is bound, but callers should be checked for this. I state the rule on setWizard instead of adding dispatching to a small command class.

Raising the event really means the command now holds its subscribers, where the empty accessors dropped them. The page creates and owns its commands, so those references normally last no longer than the page itself. I copy the event to a local before testing and invoking it, so a subscriber leaving between the two steps cannot cause a null call. The setters don't compare old and new values, matching the style of the flags next to them; an extra refresh only makes the button ask again.

A test should pin down the starting state: a page without a wizard answers false for both commands, and calling Execute is harmless. It should then subscribe to CanExecuteChanged on both, call setWizard, and expect one event from each along with true answers. Switching off one button should raise only that command's event, change only its answer, and leave the wizard without a selection if Execute is called anyway. Finally, a SimpleCommand built from a handler alone, in a small derived test page, should still answer true.

@@ -2,8 +2,9 @@
  * View model for a wizard page that adds up to two buttons to the four-line text and title page.
  * Each button is an ICommand wrapping a handler that records which input was chosen on the
  * SCIWizard and then asks it to move to its next state. The wizard comes from the constructor or
- * from setWizard, and until it is set, clicks do nothing. Button labels and visibility flags
- * notify bindings through OnPropertyChanged.
+ * from setWizard, and until it is set, both commands report that they cannot execute. A page can
+ * also switch off either button while leaving it on screen. Button labels and the visibility and
+ * enabled flags notify bindings through OnPropertyChanged.
  */
 using System;
 using System.Windows.Input;
@@ -17,28 +18,54 @@
     class FourLineTextTitleAndInputPage :FourLineTextAndTitlePageItem
     {
         /// <summary>
-        /// Shared by both click handlers; while null, both handlers return without doing anything.
-        /// </summary>
-        protected SCIWizard wizard;
-        /// <summary>
-        /// Leaves wizard null, so setWizard must be called before the buttons have any effect.
+        /// Shared by both buttons; while null, neither can be pressed. Assigning it makes bound
+        /// buttons check their commands again.
+        /// </summary>
+        protected SCIWizard wizard
+        {
+            get { return currentWizard; }
+            set
+            {
+                currentWizard = value;
+                refreshCommand(ButtonCommand);
+                refreshCommand(Button2Command);
+            }
+        }
+        private SCIWizard currentWizard;
+
+        /// <summary>
+        /// Leaves wizard null, so both buttons stay disabled until setWizard is called.
         /// </summary>
         public FourLineTextTitleAndInputPage() : base()
         {
-            ButtonCommand = new SimpleCommand(onButtonClickNext);
-            Button2Command = new SimpleCommand(onButton2ClickNext);
-        }
-
+            ButtonCommand = new SimpleCommand(onButtonClickNext, canButtonAdvance);
+            Button2Command = new SimpleCommand(onButton2ClickNext, canButton2Advance);
+        }
+
+        /// <summary>
+        /// Once the page is on screen, call this on the thread that owns the buttons, because they
+        /// are refreshed straight away. The same goes for the enabled flags.
+        /// </summary>
         public void setWizard(SCIWizard wizard)
         {
             this.wizard = wizard;
         }
 
-        public FourLineTextTitleAndInputPage(SCIWizard wizard) : base()
+        public FourLineTextTitleAndInputPage(SCIWizard wizard) : this()
         {
             this.wizard = wizard;
-            ButtonCommand = new SimpleCommand(onButtonClickNext);
-            Button2Command = new SimpleCommand(onButton2ClickNext);
+        }
+
+        /// <summary>
+        /// Commands of any other type decide for themselves when to notify, so they are left alone.
+        /// </summary>
+        private static void refreshCommand(ICommand command)
+        {
+            SimpleCommand simpleCommand = command as SimpleCommand;
+            if (simpleCommand != null)
+            {
+                simpleCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public ICommand ButtonCommand { get; set; }
@@ -61,6 +88,27 @@
             }
         }
 
+        private bool isButtonEnabled = true;
+        /// <summary>
+        /// Get or set whether the primary button can be pressed while it is shown. It has no effect
+        /// on a ButtonCommand that a page has replaced with its own.
+        /// </summary>
+        public bool IsButtonEnabled
+        {
+            get { return isButtonEnabled; }
+            set
+            {
+                isButtonEnabled = value;
+                OnPropertyChanged("IsButtonEnabled");
+                refreshCommand(ButtonCommand);
+            }
+        }
+
+        private bool canButtonAdvance(object sender)
+        {
+            return wizard != null && isButtonEnabled;
+        }
+
         private bool isButtonVisible;
         public bool IsButtonVisible
         {
@@ -74,11 +122,11 @@
 
         /// <summary>
         /// Records the selection before calling transitionToNextState, so the wizard already holds
-        /// WIZ_INPUT_1 when the transition runs.
+        /// WIZ_INPUT_1 when the transition runs. Does nothing while the button is disabled.
         /// </summary>
         protected void onButtonClickNext(object sender)
         {
-            if (wizard != null)
+            if (canButtonAdvance(sender))
             {
                 wizard.setSelection(SCIWizard.WizInputSelection.WIZ_INPUT_1);
                 wizard.transitionToNextState();
@@ -86,28 +134,40 @@
         }
 
         /// <summary>
-        /// CanExecute always returns true and CanExecuteChanged ignores its subscribers, so bound
-        /// buttons are never disabled through the command; hiding them is done with the visibility
+        /// CanExecute follows the condition given to the constructor, and is always true without
+        /// one. Whoever changes the outcome of the condition must call RaiseCanExecuteChanged, or
+        /// bound buttons keep their old state. Hiding buttons is done with the visibility
         /// properties.
         /// </summary>
         protected class SimpleCommand : ICommand
         {
             private Action<object> _action;
-
-            public SimpleCommand(Action<object> action)
+            private Func<object, bool> _canExecute;
+
+            public SimpleCommand(Action<object> action) : this(action, null)
+            {
+            }
+
+            public SimpleCommand(Action<object> action, Func<object, bool> canExecute)
             {
                 _action = action;
+                _canExecute = canExecute;
             }
 
             public bool CanExecute(object parameter)
             {
-                return true;
-            }
-
-            public event EventHandler CanExecuteChanged
-            {
-                add { }
-                remove { }
+                return _canExecute == null || _canExecute(parameter);
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
 
             public void Execute(object parameter)
@@ -137,6 +197,26 @@
             }
         }
 
+        private bool isButton2Enabled = true;
+        /// <summary>
+        /// Same as IsButtonEnabled, for the second button and Button2Command.
+        /// </summary>
+        public bool IsButton2Enabled
+        {
+            get { return isButton2Enabled; }
+            set
+            {
+                isButton2Enabled = value;
+                OnPropertyChanged("IsButton2Enabled");
+                refreshCommand(Button2Command);
+            }
+        }
+
+        private bool canButton2Advance(object sender)
+        {
+            return wizard != null && isButton2Enabled;
+        }
+
         private bool isButton2Visible;
         public bool IsButton2Visible
         {
@@ -149,11 +229,12 @@
         }
 
         /// <summary>
-        /// Same as onButtonClickNext, except that it records WIZ_INPUT_2.
+        /// Same as onButtonClickNext, except that it goes by IsButton2Enabled and records
+        /// WIZ_INPUT_2.
         /// </summary>
         protected void onButton2ClickNext(object sender)
         {
-            if (wizard != null)
+            if (canButton2Advance(sender))
             {
                 wizard.setSelection(SCIWizard.WizInputSelection.WIZ_INPUT_2);
                 wizard.transitionToNextState();
